The straight ruler is marked in millimetres and centimetres only, along its upper edge, while its lower edge stays blank. Anyone teaching unit conversion or measuring in inches has nothing to read from. We would like an option on the tool that gives the straight ruler a second scale in inches along the lower edge. It should be divided into eighths, share its zero with the metric scale and be marked so the two are not confused. It must be off by default, switchable while the ruler is on screen, and have no effect on the other tool types.

OnRender picks a drawing method by tool type, and for StrangeRuler it calls DrawStrangeRuler and nothing more. That method paints a body band starting at y 25 with a height of 80, so it ends at y 105, and then lays out millimetre ticks counted from a zero mark. The comments there describe only metric marks: plain millimetres 5 long, half centimetres 7 and labelled ticks 10. No inch mark is drawn, and nothing a caller can set would ask for one.

The material for an inch scale is already present. The constant millimererTopixel holds 25.4, the millimetres in an inch, and MillimeterToPixel divides the DPI by it to get pixels per millimetre. Asking for the pixel length of 25.4 mm therefore gives one inch at the same DPI the metric scale uses. I prefer that to reading the DPI a second time, because both scales then rest on one conversion and cannot drift apart.

I considered a unit switch that replaces the metric marks with inch marks. It would be smaller on paper, but it takes away the side-by-side comparison that makes such a ruler useful in a lesson, and it would mean threading a unit through the existing millimetre loop. A second scale on the free lower edge leaves that loop alone. It also follows how physical rulers are laid out, so nobody has to learn anything new.

I limit this to the straight ruler. Its band is a rectangle with a lower edge parallel to the upper one, whereas a set square has no second edge parallel to its scale, and the Protrator case in OnRender draws nothing at all. The call therefore sits only in the StrangeRuler case, and setting the option on another type changes nothing visible. I state that in the property's comment so a caller is not left guessing.

The zero has to line up with the metric zero. The index comment puts tick i at i times the pixels per millimetre plus 20 and makes it the (i + 1) mm mark, so zero sits one millimetre left of x 20. The x of that mark is already kept in _startVar, so the inch scale starts from there instead of repeating the arithmetic. That creates an ordering requirement: the inch scale must be drawn after DrawStrangeRuler in the same pass. The two calls stand next to each other in OnRender, and the new method's comment records the dependency. It only reads _startVar, so what StartValue returns is unaffected.

Take a ruler of width 400 at 96 DPI. A millimetre is about 3.78 px, so zero is at about x 16.22. Today the lower edge at y 105 is empty along its whole length. With the option on, an inch is 96 px and an eighth is 12 px, so the inch marks 0, 1, 2 and 3 fall at about 16.22, 112.22, 208.22 and 304.22. The loop runs while x is at most Width − 20, here 380, so the last tick is number 30 at about 376.22, which reads three and three quarter inches. With the option off, the same ruler draws as it does now.

For the tick lengths I reuse the metric values: 10 for a whole inch, 7 for a half, 5 for the other eighths. The ticks rise from y 105 into the body, and each whole inch carries its number 2 px above the end of its tick. At font size 10 the numbers end at y 93 and begin a little above y 82, well inside the band. Two bare rows of digits would be easy to mix up, so a small "in" stands beside the inch zero. I keep it as separate text so that the 0 itself stays centred on its tick.

The lower edge now matters in two places, the rectangle and the inch ticks, so I give 105 a name and derive the rectangle's height from it. That still comes to 80, so the band is the same. The comment above the rectangle says the value matches the height ToolWidth sets for this type, and that remains true.

One failure case needs care. MillimeterToPixel probably returns 0 when the DPI cannot be read, since its callers have no other way to learn of it. A step of 0 would keep x fixed, and a loop bounded only by x would never end and would freeze the window. The new method therefore returns early when the step is not positive. A very narrow ruler needs no such guard: at width 30 the limit is 10, already left of zero, so the loop body never runs.

Switching has to work on a ruler that is already on the board, and assigning a field does not cause a redraw by itself. The setter therefore calls InvalidateVisual, which makes WPF run OnRender again. I skip that call when the value has not changed. Resizing needs nothing extra on the inch side: RuleContainer assigns ToolWidth to the ruler, and the limit is computed from Width on every render, so the scale grows and shrinks with the body.

Compatibility looks simple. The constructor keeps its signature, so calls such as new ControlTool(Common.ToolType.TriRuler2) compile as before, and MillimeterToPixel is only called, not altered. The option starts as false, so no existing screen changes until somebody sets it. What I still have to check is the XAML: child elements are painted over whatever OnRender draws, so a button or the angle label placed low in the band would probably cover some inch marks.

A test should first pin down that the option is false on a new control and that a ruler rendered that way has nothing along its lower edge. With it on, at 96 DPI and width 400, there should be tick pixels near x 112 just above y 105, and none to the right of x 380. StartValue should be the same in both renders. Turning the option off again should restore the plain ruler, and a TriRuler should render identically with either setting.

@@ -2,7 +2,8 @@
  * Draws a measuring tool on a whiteboard: a straight ruler, a 45° or 30° set square, or, for the
  * Protrator type, a Protractor child control. The tool type is fixed in the constructor. OnRender
  * dispatches on it to a drawing method, which lays out millimetre ticks at the display's DPI and
- * stores the x of the zero tick in _startVar. ToolWidth sizes the control for each type, and Angle
+ * stores the x of the zero tick in _startVar. With ShowInches set, the straight ruler also carries
+ * inch ticks along its lower edge. ToolWidth sizes the control for each type, and Angle
  * rotates it about the top-left of the drawn body. The mouse handlers record which part was
  * pressed and keep pointer positions from falling left of the zero tick.
  */
@@ -45,6 +46,16 @@
         /// </summary>
         private const double millimererTopixel = 25.4;//1inch = 25.4mm
 
+        /// <summary>
+        /// y of the straight ruler's lower edge, where the inch ticks start.
+        /// </summary>
+        private const double rulerBottom = 105;
+
+        /// <summary>
+        /// Ticks per inch on the inch scale, so neighbouring ticks are an eighth of an inch apart.
+        /// </summary>
+        private const int ticksPerInch = 8;
+
         public ControlTool(WriteBoard.Common.ToolType t = Common.ToolType.StrangeRuler)
         {
             InitializeComponent();
@@ -60,6 +71,8 @@
                     break;
                 case Common.ToolType.StrangeRuler:
                     DrawStrangeRuler(drawingContext);
+                    if (showInches)
+                        DrawInchScale(drawingContext);
                     break;
                 case Common.ToolType.TriRuler:
                     DrawTriRuler(drawingContext);
@@ -96,7 +109,7 @@
 
             // The body band runs from y 25 down to y 105, matching the height of 105 that
             // ToolWidth sets for this type.
-            d.DrawRectangle(BackBrush, null, new System.Windows.Rect(0, 25, ToolWidth, 80));
+            d.DrawRectangle(BackBrush, null, new System.Windows.Rect(0, 25, ToolWidth, rulerBottom - 25));
             // Index i is the tick (i + 1) mm right of zero, drawn at x = i·pxPerMm + 20. Plain
             // millimetre ticks are 5 long. Half-centimetre ticks (i = 4, 14, 24…) are 7 long.
             // Ticks at i = 9, 19, 29… are 10 long and carry a label, where i / 10 + 1 gives 1, 2,
@@ -151,6 +164,46 @@
                 if ((i + 1) * MillimeterToPixel(1) > Width - 40)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the inch scale along the lower edge of the straight ruler. Its zero is at
+        /// _startVar, so it has to run after DrawStrangeRuler, which sets that value.
+        /// </summary>
+        private void DrawInchScale(System.Windows.Media.DrawingContext d)
+        {
+            double step = MillimeterToPixel(millimererTopixel) / ticksPerInch;
+            // Without a usable DPI the step is 0 and the loop below would never end.
+            if (step <= 0)
+                return;
+
+            // Whole inches are 10 long and labelled, half inches 7, the other eighths 5. The last
+            // 20 px of the ruler stay unmarked.
+            for (int i = 0; _startVar + i * step <= Width - 20; i++)
+            {
+                double x = _startVar + i * step;
+                double tickLength = 5;
+                if (i % ticksPerInch == 0)
+                {
+                    tickLength = 10;
+                    FormattedText ft = CreateInchLabel((i / ticksPerInch).ToString());
+                    double labelY = rulerBottom - tickLength - 2 - ft.Height;
+                    d.DrawText(ft, new Point(x - ft.Width / 2, labelY));
+                    // The unit stands beside the zero, which itself stays centred on its tick.
+                    if (i == 0)
+                        d.DrawText(CreateInchLabel("in"), new Point(x + ft.Width / 2 + 3, labelY));
+                }
+                else if (i % (ticksPerInch / 2) == 0)
+                {
+                    tickLength = 7;
+                }
+                d.DrawLine(pen, new Point(x, rulerBottom), new Point(x, rulerBottom - tickLength));
+            }
+        }
+
+        private static FormattedText CreateInchLabel(string text)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 10, System.Windows.Media.Brushes.Black);
         }
 
         /// <summary>
@@ -370,6 +423,23 @@
         {
             get { return _startVar; }
         }
+
+        private bool showInches = false;
+        /// <summary>
+        /// Whether the straight ruler also shows an inch scale along its lower edge. Off by
+        /// default; the other tool types ignore it.
+        /// </summary>
+        public bool ShowInches
+        {
+            get { return showInches; }
+            set
+            {
+                if (showInches == value) return;
+                showInches = value;
+                // Redraws a ruler that is already on screen.
+                InvalidateVisual();
+            }
+        }
         #endregion
 
         public System.Windows.Point EndPoint
